Question windows cannot keep the board orientation. When an author flips the board to set up a question from Black's side, saving the question always records the board as unrotated. Loading a stored question never applies its stored orientation, and clearing a question always flips the board back. As a result, Black-perspective questions cannot be authored or reopened the way they were built.

Each question window prefab should have an inspector option to keep the orientation. With it on, the current orientation is saved with the question, reapplied on load, and kept when the question is cleared. With it off, everything behaves exactly as it does today.

The base window covers three points where question data and the board meet. `LoadQuestionData` sets up the FEN, the selected squares and the arrows. `AddPGNData` reads the FEN, arrows and squares back into a `PGNLinkData`. `ClearQuestion` resets the board state. Orientation is handled at all three points, but only by discarding it. `AddPGNData` hard-codes `pgnData.RotateBoard = false`. `LoadQuestionData` never reads `questionData.RotateBoard`. `ClearQuestion` unconditionally assigns `Board.Instance.RotateBoard = false`. The data model has a place for the orientation, and the board can be rotated, yet nothing carries the value between them.

A concrete case shows the gap. An author rotates the board so Black sits at the bottom and saves. Today `AddPGNData` writes `RotateBoard = false`, so the stored question reads as White's view. If the author reopens it, `LoadQuestionData` leaves whatever rotation the board already has, which depends on what happened last rather than on the question. Clearing then forces the board back to unrotated, so authoring a run of Black-side questions means flipping the board again after every clear.

I do not want to change the behaviour for every window outright. Stored questions already carry `RotateBoard = false`, and some windows probably depend on the board being unrotated, such as notation or chessman-identification questions. Other code may also read the flag when showing questions to players. So the change is an opt-in option on the base class. It is a serialized protected field, `preserveBoardRotation`, defaulting to false, with a public `PreserveBoardRotation` property in the same long getter/setter style the file uses for `QuestionType`. Because the class is a MonoBehaviour, a serialized field lets each window prefab turn the option on without a subclass override. The property also lets `CourseQuestionCreationWindow` or a subclass switch it from code. Those callers reach the window through a `BaseQuestionWindow` reference, so a public member on the base is the natural place.

I considered a virtual getter that subclasses override, like `HasAnalysisMove`. That would force a new subclass just to flip a flag, and the existing windows are configured as prefabs, so an inspector field fits better.

In `AddPGNData` the assignment becomes `pgnData.RotateBoard = preserveBoardRotation && Board.Instance.RotateBoard`. With the option off this is still false, so saved data is unchanged for existing windows. With the option on and the board rotated it is true. The line sits inside the `activeSelf` block, so an inactive board still leaves `pgnData` untouched, including its rotation. That matches what the existing comment says about the whole method. I assume `Board.Instance.RotateBoard` can be read as well as written. It is a property assigned in `ClearQuestion`, so a getter probably exists, but this still has to be checked.

In `LoadQuestionData` the stored orientation is applied only when `setupBoard` is true and the option is on. It goes after the FEN setup attempt and before `SelectSquares` and `DrawArrows`. The squares and arrows are probably positioned relative to the current orientation, so applying rotation first avoids drawing them and then flipping underneath them. It is placed after the try/catch, so a failed setup still gets the stored orientation, just as it still gets the squares and arrows. When `setupBoard` is false, rotation is left alone, consistent with the squares and arrows. `SetPuzzleCreatorView` still runs in both cases.

In `ClearQuestion` the reset to unrotated happens only when the option is off. With it on, the author's chosen view survives the clear, which is the workflow the option exists for. The selected pawn, the selected squares and the arrows are cleared exactly as before in both cases.

Two subclasses call `base.AddPGNData` and `base.ClearQuestion`, and one calls `base.LoadQuestionData`. They inherit the new behaviour only where a prefab enables the option, so they see no difference by default. The file header currently says that load, save and clear cover position, squares and arrows. It needs a sentence about the optional orientation so it stays accurate.

A second example covers the load direction. With the option on, loading a question stored with `RotateBoard = true` while the board is unrotated leaves the board rotated, and saving it again writes true. With the option off, the same load leaves the board unrotated and saving writes false, exactly as now. Tests should pin down several things. With the option off, `AddPGNData` writes false even on a rotated board. With it on, it mirrors the board in both directions. `LoadQuestionData` with `setupBoard` false never touches rotation. `ClearQuestion` keeps a rotated board only when the option is on.

@@ -2,7 +2,10 @@
  * A MonoBehaviour base for course question editor windows that drives the shared Board singleton.
  * SetBoard puts the board into an editable recording state, LoadQuestionData writes a stored
  * PGNLinkData's position, selected squares and arrows onto the board, AddPGNData reads them back
- * into the data, and ClearQuestion resets them. Every other virtual member defaults to a no-op, an
+ * into the data, and ClearQuestion resets them. When PreserveBoardRotation is enabled (inspector or
+ * code), the board orientation is also stored by AddPGNData, reapplied by LoadQuestionData and kept
+ * by ClearQuestion; otherwise it is always saved and reset as unrotated. Every other virtual member
+ * defaults to a no-op, an
  * empty string, false or an empty list. The creation window reference is held for subclasses
  * through a write-only property.
  */
@@ -29,6 +32,26 @@
     protected MessageDataConstants.CourseQuestionType questionType = MessageDataConstants.CourseQuestionType.None;
 
     protected CourseQuestionCreationWindow courseQuestionCreationWindow = null;
+
+    /// <summary>
+    /// When enabled, the board orientation is stored with the question data, reapplied when the
+    /// question is loaded and kept when the question is cleared. Disabled by default, in which case
+    /// the orientation is always saved as unrotated and reset on clear.
+    /// </summary>
+    [SerializeField]
+    protected bool preserveBoardRotation = false;
+
+    public bool PreserveBoardRotation
+    {
+        get
+        {
+            return preserveBoardRotation;
+        }
+        set
+        {
+            preserveBoardRotation = value;
+        }
+    }
 
     /// <summary>
     /// Clears the pawn selection, puzzle question, video holder and marked squares, then enables
@@ -98,6 +121,13 @@
                 Debug.LogError(e.Message);
             }
 
+            // With rotation preserved, the stored orientation is applied before squares and arrows
+            // are drawn; otherwise the current orientation is left as it is.
+            if (preserveBoardRotation)
+            {
+                Board.Instance.RotateBoard = questionData.RotateBoard;
+            }
+
             Board.Instance.SelectSquares(questionData.SelectedSquares);
             Board.Instance.DrawArrows<BaseArrow>(questionData.ArrowList);
         }
@@ -119,7 +149,9 @@
         {
             
             Board.Instance.SelectedPawn = null;
-            pgnData.RotateBoard = false;
+            // The orientation is only recorded when preserveBoardRotation is on; otherwise the
+            // question is always stored as unrotated.
+            pgnData.RotateBoard = preserveBoardRotation && Board.Instance.RotateBoard;
             // A hidden board keeps the stored FEN, while arrows and squares are still replaced.
             if (Board.Instance.IsBoardVisible)
             {
@@ -171,7 +203,11 @@
     public virtual void ClearQuestion()
     {
         Board.Instance.SelectedPawn = null;
-        Board.Instance.RotateBoard = false;
+        // A preserved orientation survives clearing so consecutive questions keep the same view.
+        if (!preserveBoardRotation)
+        {
+            Board.Instance.RotateBoard = false;
+        }
         // Passing null clears the selected squares; the position itself is left on the board.
         Board.Instance.SelectSquares(null);
         Board.Instance.ClearAllArrows();
